A signer's label references do not survive being looked at. Once its labels have been read with a policy set, any id the policy has no label for at that moment is forgotten, and the next save silently writes a shorter list. A label added by a caller before the policy is set is lost as well. Unmatched ids should stay with the signer, be saved after the ids of its labels, and be matched if the policy gains the label later. Callers should be able to see which ids are unmatched. Assigning a label collection or a new id list should still replace everything.

The trouble sits in the LabelCollection getter. When labelIds is not null and SignaturePolicy is set, it clears the collection, adds the policy's labels whose ids are in labelIds, and sets labelIds to null. From then on the only record of what the XML contained is the list of labels that happened to match. The comment there even says that the unmatched id is dropped.

That matters because labels, the property behind the Labels array in the XML, falls back to the collection once labelIds is null. A plain read of LabelCollection therefore changes what the next save contains. Nobody has assigned anything, yet a reference is gone, and nothing tells the caller that it went.

Take the example the code already uses: ids "a" and "b" on the signer, labels a and c in the policy. Before LabelCollection is read, labels gives "a", "b". After one read, the collection holds a, and labels gives only "a". If the policy has no labels yet when the read happens, it is worse: nothing matches, labelIds is still set to null, and labels gives an empty array. Adding the labels to the policy afterwards does not help, since no ids are left to match.

There is a second loss in the same lines. Without a policy the getter returns the collection itself, so a caller can add a label x to it while id "a" is waiting. At that point labels returns labelIds, so it reports "a" and not x. Once the policy is set, the next read calls Clear and x disappears. Both losses come from treating the waiting ids and the collection as alternatives, when they are really two parts of one list.

So I want the two parts to exist side by side: the labels the signer holds, and the ids that still have no label. Resolution moves ids from the second part to the first and leaves the rest where they are. The written list is always the ids of the held labels followed by the remaining ids. With the example, a read gives a collection holding a, labels gives "a", "b", and the unmatched list is "b". If the policy later gains b, the next read adds it and nothing is left unmatched. In the second case labels gives "x", "a" before the policy is set, and the collection holds x and a afterwards.

An obvious smaller fix would be to keep labelIds forever and always write it. I reject that, because a caller who removes a label from the collection after resolution would see it come back in the XML. An id has to leave the waiting list at the moment its label enters the collection. After that the collection alone speaks for it, and a removed label stays removed.

Refusing to resolve until every id matches, or throwing on an unknown id, would also save the data, but it would break callers who today get the matching labels and carry on. A dangling id is tolerated today and should remain so. A read-only property, UnresolvedLabelIds, lets a caller who cares check for them. It carries XmlIgnore, so it adds nothing to the XML, and without a policy it simply reports every id that is still waiting.

Order needs a decision. Today a resolved collection follows the policy's order, and I keep that for everything matched in one pass, so a signer whose ids all match reads and saves as it does now. Unmatched ids go after the held ones, in the order they were read. A label that matches on a later read is appended, so it may stand after labels that the policy lists behind it. Sorting the collection again on every read would disturb whatever arrangement a caller has made, which seems a poor trade.

Since ids can now wait for a long time, the getter may try to match on many reads instead of once. The cost is a scan of the policy's labels while something is unmatched, and nothing once the list is empty. There is one trap: a caller may read LabelCollection again inside a loop over it. If the collection is built on List, which is probable but still to be checked, even an AddRange of nothing can invalidate a running enumeration. I therefore call AddRange only when there is at least one match.

A caller may also add a label object whose id is already waiting. Matching must not then add the policy's label of the same id a second time, and labels must not write the id twice. Both follow if the waiting ids are always computed as those in labelIds that no held label carries. The same computation run after matching gives what remains, so one small helper serves resolution, labels and UnresolvedLabelIds.

Replacement must still mean replacement. Assigning LabelCollection sets labelIds to null already, and that now discards unmatched ids too, which gives callers a clear way to drop them. Assigning labels is subtler: today the old collection is cleared later, during resolution, and since that Clear goes away the setter has to discard the old labels itself. I give the signer a fresh collection there, so that a collection some caller assigned earlier is not emptied in their hands. The visible differences are that the old labels vanish immediately, even without a policy, and that a reference held to the former collection is no longer refilled. Assigning null to labels keeps the held labels, as now.

The stored shape does not change. Labels is still an array of string items, and labelIds stays a string array under the same name, which is worth keeping because the class is marked Serializable. What does change is the content after resolution: an id that used to vanish is now saved. The policy exposes its signers as a Signer array, so this probably takes effect for whole policies without further work there. The comments that describe ids being replaced once, and the collection being empty while ids wait, all have to be rewritten.

One consequence deserves a plain statement in the comments. Emptying the collection in place removes the held labels but not the unmatched ids, because the collection knows nothing about them. Assigning a new collection or a new id list is the way to drop both. I think that is the right default, since an id without a label should go only when someone replaces the list on purpose.

Tests should pin the "a", "b" against a, c case: the collection, the written ids and the unmatched list after a read, and then again after b joins the policy. Further cases are a read while the policy has no labels, a label added before the policy is set, a label added by hand whose id is waiting, and a resolved label that is removed and stays removed. Last come the two replacements, plus a signer whose ids all match, which must write the same list as it does today.

@@ -1,9 +1,10 @@
 /*
  * Maps one signer element for XmlSerializer: enum properties with string faces for the XML,
  * commitments copied through an array, and labels written only as ids. Labels are resolved lazily.
- * The ids read from XML wait in labelIds until LabelCollection is first read with SignaturePolicy
- * set, and are then replaced by the policy's matching label objects. After that, serialization
- * writes the ids of the resolved labels.
+ * The ids read from XML wait in labelIds until LabelCollection is read with SignaturePolicy set.
+ * Each id that matches a label of the policy is then replaced by that label object; the others keep
+ * waiting and are tried again on the next read. Serialization writes the ids of the labels the
+ * signer holds, followed by the ids that are still waiting, so no reference is lost by reading.
  */
 namespace BraneDor.SignaturePolicy.Xml
 {
@@ -17,7 +18,7 @@
     /// <summary>
     /// &lt;Signer id deleted mandatory role groupname ...&gt;: a signer of the policy, its
     /// &lt;SignType&gt;, &lt;Commitment&gt;s, &lt;TimingAndSequence&gt; and the ids of its labels, which
-    /// stand once in the policy as &lt;Label&gt;.
+    /// stand once in the policy as &lt;Label&gt;. An id without such a label is kept and written back.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -28,13 +29,14 @@
         private TimingAndSequence timingAndSequenceField = new TimingAndSequence();
 
         /// <summary>
-        /// Holds the resolved or assigned labels; it is empty while the ids read from XML are still
-        /// pending.
+        /// Holds the labels that are resolved, assigned or added by a caller. Ids that have no label
+        /// yet are not represented here; they wait in labelIds.
         /// </summary>
         private LabelCollection labelCollectionField = new LabelCollection();
 
         /// <summary>
-        /// Label ids read from the XML, matched with the policy's labels on first use.
+        /// Label ids read from the XML that are not yet matched with a label of the policy, or null
+        /// when none are waiting. An id leaves this list when its label enters the collection.
         /// </summary>
         private string[] labelIds;
 
@@ -133,10 +135,17 @@
         [XmlArrayItem("string")]
         public string[] labels
         {
-            // Pending ids are written back unchanged, so a signer serialized before resolution
-            // keeps every id it read, even one that matches no label.
-            get { return labelIds ?? LabelCollection.Select(o => o.Id).ToArray(); }
-            set { labelIds = value; }
+            // Pending ids are written after those of the held labels, so a signer keeps every id
+            // it read, even one that matches no label, whether or not resolution has run.
+            get { return HeldLabelIds().Concat(PendingLabelIds()).ToArray(); }
+            set
+            {
+                labelIds = value;
+                // New ids replace the labels held so far. A fresh collection is used so that one
+                // assigned earlier by a caller is not emptied.
+                if (value != null)
+                    labelCollectionField = new LabelCollection();
+            }
         }
 
         [XmlIgnore]
@@ -158,37 +167,86 @@
         {
             get
             {
-                // Resolution needs both pending ids and an owning policy; without a policy the
-                // field is returned as it is and the ids stay pending.
-                if (labelIds != null && SignaturePolicy != null)
-                {
-                    labelCollectionField.Clear();
-                    // Example: ids {"a","b"} against policy labels a and c give a collection
-                    // holding only a. The unmatched b is dropped, and labels follow the policy's
-                    // order, not the ids' order.
-                    labelCollectionField.AddRange(SignaturePolicy.LabelCollection.Where(o => labelIds.Contains(o.Id)));
-                    // Clearing the ids makes resolution run once, and labels then reports the ids
-                    // of the matched labels.
-                    labelIds = null;
-                }
-
+                ResolveLabels();
                 return this.labelCollectionField;
             }
             set
             {
                 this.labelCollectionField = value;
-                // A collection set by a caller overrides any ids still waiting from the XML.
+                // A collection set by a caller overrides any ids still waiting from the XML,
+                // including those that matched no label. Emptying the collection in place does not
+                // drop them.
                 labelIds = null;
             }
         }
 
         [XmlIgnore]
         public ISignaturePolicy SignaturePolicy { get; set; }
+
+        /// <summary>
+        /// The label ids of this signer for which the policy has no label at present, in the order
+        /// they were read; empty when every id is matched. Without a policy these are all the ids
+        /// still waiting. They are written to the XML through labels, not through this property.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnresolvedLabelIds
+        {
+            get
+            {
+                ResolveLabels();
+                return PendingLabelIds();
+            }
+        }
 
         public override string ToString()
         {
             // Falls back to Id when Name is null or whitespace.
             return Name.IsNullOrWhiteSpace() ? Id : Name;
         }
+
+        /// <summary>
+        /// Moves the labels of the policy whose ids are pending into the collection and leaves the
+        /// ids without a label pending for the next call.
+        /// </summary>
+        private void ResolveLabels()
+        {
+            // Resolution needs both pending ids and an owning policy; without a policy the
+            // collection is left as it is and the ids stay pending.
+            if (labelIds == null || SignaturePolicy == null)
+                return;
+
+            // Example: ids {"a","b"} against policy labels a and c add only a to the collection,
+            // and b stays pending. Labels matched in one call follow the policy's order, not the
+            // ids' order.
+            string[] pendingIds = PendingLabelIds();
+            var matches = SignaturePolicy.LabelCollection.Where(o => pendingIds.Contains(o.Id)).ToArray();
+
+            // The collection is touched only when there is something to add, so a caller may read
+            // LabelCollection again while enumerating it.
+            if (matches.Length > 0)
+                labelCollectionField.AddRange(matches);
+
+            // Matched ids are forgotten here: a label that a caller removes later stays removed.
+            string[] remainingIds = PendingLabelIds();
+            labelIds = remainingIds.Length > 0 ? remainingIds : null;
+        }
+
+        private string[] HeldLabelIds()
+        {
+            return labelCollectionField.Select(o => o.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The waiting ids that no held label carries. A label added by a caller thus settles its
+        /// id, which is then neither matched nor written a second time.
+        /// </summary>
+        private string[] PendingLabelIds()
+        {
+            if (labelIds == null)
+                return new string[0];
+
+            string[] heldIds = HeldLabelIds();
+            return labelIds.Where(id => !heldIds.Contains(id)).ToArray();
+        }
     }
 }
